When a session change gives the ANR page a different model, the DC image viewer stays subscribed to the previous model's DC data. An image change there can then overwrite the picture belonging to the model the page now shows, and the old model keeps a reference to the page. The viewer should follow only the DC data of the model loaded last, however many session changes occur. Reloading the same model must still leave one subscription, and a load without an ANR model must still leave the page as it is. Panel binding and viewer hookup should also read as separate steps.

Load assigns m_model from Model first and does everything else afterwards. By the time it reaches the viewer hookup, m_model already means the new model, so the removal of IspCore_DCImageVMChanged from m_model.IspCore.DCData.DCImageVMChanged acts on the same object that receives the handler one line later. The comment there promises a single subscription across session changes, and that holds only while the DC data object stays the same.

Take a page that loads model A and then, after a session change, model B. Under the present lines the first load subscribes to A's DC data. The second removes a handler from B's DC data that was never there, adds one, and shows B's DCViewerItem. The view now listens to both. If A's DC data raises DCImageVMChanged later, the handler passes that item straight to DCImageViewer.SetDCImageVM, and the viewer shows an image from A while the panels are bound to B. The event on A also holds a delegate to the view, so A keeps the page reachable for as long as A itself lives.

The obvious repair is to unsubscribe through m_model before overwriting it, but two things speak against that. When Model is not an ANRModel, the assignment leaves m_model null, so the route to the earlier source is lost and the next good load cannot release it. It also assumes that walking m_model.IspCore.DCData a second time leads to the object that was subscribed to, which would fail if the core or its DC data had been replaced in between. I would rather remember the exact source than recompute the path to it.

So the view keeps a small delegate, m_unfollowDCImages, that removes the handler from the very object it was added to. FollowDCImages reads the current DC data into a local, invokes the stored delegate if there is one, subscribes, stores a new delegate that captures the local, and shows the current DCViewerItem. Capturing the local also means I need not spell out the type of DCData. I write System.Action in full, because that one use hardly justifies another import next to the framework namespaces.

With the new lines, the A then B sequence ends differently. On the second load the stored delegate takes the handler off A, B gets it, and the viewer shows B's item; a later event from A no longer reaches the viewer. If A is loaded twice, the delegate removes the handler from A and it is added again, so one subscription remains, as today. On the very first load the delegate is null and nothing is released, which matches the present removal of a handler that is not there.

The case without an ANRModel needs a decision. Today the page stays as it was, and that includes the viewer still following the earlier model, whose view model the panels still show. Releasing the subscription there would leave a page with live panels and a stale viewer, so I keep that behaviour and say so in the comment. Because the delegate survives in its own field, loading A, then something else, then B still releases A on the third load.

I also move the panel assignments into BindPanels, so that Load reads as initialising the cores, binding the panels and following the DC images. The order inside stays the same: the four named panels get the view model, AnrRef.Init runs with the view, and the view's own DataContext comes last. The module creates the page with new ANRView(), and the parameterless constructor is untouched, so that call needs nothing new.

A test should load two models in turn, raise the event on the first one's DC data and check that the viewer keeps the second one's item, then raise it on the second and check that the viewer follows. It should also pin down the same model loaded twice giving one handler call per event, and the sequence with a foreign model in the middle. Closing the page for good is a separate matter: the last subscription still stands then, and whether the framework offers a hook for that still has to be checked.

@@ -19,6 +19,9 @@
     public partial class ANRView : ChromatixView
     {
         ANRModel m_model;
+        // Takes the viewer off the DC data it follows now; null until the first model is loaded.
+        // Kept apart from m_model, which Load overwrites before the old source can be released.
+        System.Action m_unfollowDCImages;
 
         public ANRView()
         {
@@ -28,7 +31,8 @@
         private void Load()
         {
             m_model = Model as ANRModel;
-            // If Model is not an ANRModel, the view is left untouched.
+            // If Model is not an ANRModel, the view is left untouched: panels and viewer both stay
+            // with the model loaded before.
             if (m_model != null)
             {
                 m_model.InitCore();
@@ -38,20 +42,32 @@
                 {
                     (m_model.Block.GetISPBlock(SelectorGroup.SW_CONTROL, ISPBlockID.MF)?.Model as ChromatixIPEModel)?.InitCore();
                 }
-                ISPViewModel vm = m_model.IspVM;
-                Config.DataContext = vm;
-                Data.DataContext = vm;
-                AnrConfig.DataContext = vm;
-                DCViewerHeader.DataContext = vm;
-                m_model.AnrRef.Init(this);
-                DataContext = vm;
-                // Removing before adding keeps a single subscription even though Load runs again
-                // on each session change; the direct call then shows the current viewer item at
-                // once.
-                m_model.IspCore.DCData.DCImageVMChanged -= IspCore_DCImageVMChanged;
-                m_model.IspCore.DCData.DCImageVMChanged += IspCore_DCImageVMChanged;
-                IspCore_DCImageVMChanged(m_model.IspCore.DCData.DCViewerItem);
+                BindPanels(m_model.IspVM);
+                FollowDCImages();
             }
+        }
+
+        // Points every named panel, and last the view itself, at the given view model.
+        private void BindPanels(ISPViewModel vm)
+        {
+            Config.DataContext = vm;
+            Data.DataContext = vm;
+            AnrConfig.DataContext = vm;
+            DCViewerHeader.DataContext = vm;
+            m_model.AnrRef.Init(this);
+            DataContext = vm;
+        }
+
+        // Moves the viewer from the DC data it followed before, which may belong to another model,
+        // to that of the current model. Load runs again on each session change, so the old source
+        // is always released first; the direct call then shows the current viewer item at once.
+        private void FollowDCImages()
+        {
+            var dcData = m_model.IspCore.DCData;
+            m_unfollowDCImages?.Invoke();
+            dcData.DCImageVMChanged += IspCore_DCImageVMChanged;
+            m_unfollowDCImages = () => dcData.DCImageVMChanged -= IspCore_DCImageVMChanged;
+            IspCore_DCImageVMChanged(dcData.DCViewerItem);
         }
 
         private void IspCore_DCImageVMChanged(IDCImageVM obj)
